An equipped-item slot takes its icon, stars and level from the item once, when the slot is filled. If that item later changes while it stays equipped, for example its level goes up, the slot keeps showing the old values until something fills it again, so the equipment screen can contradict the item itself. A filled slot should keep matching its item without callers having to ask, and an emptied slot should stay empty. Stars should also be right for a quality outside 1 to 5: show none, rather than whatever the slot showed before.

Init is the only place here that turns an item into something on screen. It stores the item in info, loads the sprite from info.equipment.IconPath, sets the star fill from info.equipment.Quality and writes info.equipment.Level into Level_Text. After that, nothing connects the picture to the item. The slot holds a live reference to the data but shows a snapshot of it, and the snapshot ages as soon as the item's values move.

A concrete case makes it plain. A slot is filled with an item of level 7 and quality 3, so the text reads "7" and Star.fillAmount is 0.75. If the level on that same item then becomes 8 and the quality 4, the present code still shows "7" and three quarters of the star strip, because only another Init call would write anything. With the slot watching its item, the next check finds 8 against a remembered 7 and 4 against a remembered 3, and it writes "8" and a fill of 1.

There is a second, smaller way for the slot to show old information. The quality switch has no branch for values outside 1 to 5, and the comment above it admits that any other value keeps the previous fill amount. A slot that showed quality 3 and is then filled with an item of quality 6 shows 0.75, which belongs to the earlier item. This matters more once stars can be redrawn in place, since a change from 3 to 6 on the same item would look as if nothing had happened. A default branch that sets the fill to 0 gives an honest answer: no stars for a quality the slot does not know.

The simplest alternative is a public method that redraws the slot, to be called after every upgrade. I decide against it because it leaves the problem where it is: each piece of code that changes an item has to remember which slot shows it, and Init can already be called again for that purpose. An event on the item would be cleaner in principle, but it means changing the item's own class and every place that writes to it, which is far more than this slot needs. Comparing three values per frame while the slot is filled keeps the whole matter inside the component that owns the picture.

The cost of that comparison has to stay small. Calling Init every frame would be wrong, because it would load the sprite through Resources, resize the image and build a level string each time. So I remember what was last drawn in shownIconPath, shownQuality and shownLevel, and only redraw the part that differs. In an ordinary frame that is one string comparison and two number comparisons, and no text is built. I compare Level as a number for that reason. I take both Quality and Level to be int, which the switch on whole-number cases and the way the level is shown make probable, though the declarations are worth a glance.

To redraw parts separately, the drawing inside Init has to come apart into icon, stars and level. Each piece records the value it draws in the same method that draws it, so the remembered value and the picture cannot drift apart. Init then calls all three in the order it uses today and switches on the icon and the level background afterwards, so for qualities 1 to 5 a freshly filled slot looks as it does now. The signature of Init and the public info field stay as they are, which matters because the equipment page reads info directly to decide whether to click a slot by default.

I choose LateUpdate over Update because it runs after every Update in the frame. A button handler or a script that changes the item during Update is then reflected in the same frame, whatever the script order. A change made later than that, say from another LateUpdate, appears one frame afterwards, which is acceptable for a menu. A slot on a hidden screen gets no LateUpdate at all, so it costs nothing while hidden and catches up once it is active again.

Knowing when to watch needs some care. Testing info alone is not quite enough: it is a public field, so it could be set from elsewhere, or by Unity's own serialization if the item class allows it, without the slot ever having been drawn. A private filled flag, set at the end of Init and dropped in ClearData, says exactly that there is a drawn item to compare. I keep the null test on info beside it, because something could also null the field directly, or call Init with null. That last call fails today on the first read of info.equipment and still does, and the null test keeps it from failing again every frame.

ClearData must win over the watching. It nulls info, clears the sprite and zeroes the star fill, and with filled set to false the next LateUpdate returns before touching any of these. The remembered values can stay as they are, since nothing reads them until Init overwrites them. Taking an item off therefore leaves the slot empty even if that item goes on changing in the bag.

A missing icon deserves a thought too. If IconPath points at nothing, the load gives null and the image gets no sprite, as it would today. Because I remember the path and not the sprite, the slot does not try the same failed load again on each frame; it only loads again when the path itself changes.

One limit remains. The slot follows the object it was given. If an upgrade replaces the PackageItemData with a new instance instead of changing its equipment values, the slot still needs an Init with the new one. Upgrades probably modify the item in place, but that should be checked where they happen.

Tests should pin down a few things: fill a slot at level 7, raise the item to 8, wait a frame and expect "8" without another Init; move quality from 4 to 5 and back, expecting Star5 to appear and then give way to a full Star; go from quality 3 to 6 and expect a fill of 0; and clear the slot, change the old item, and expect the slot to stay empty. The existing run that clicks a slot and takes the item off should behave as before.

@@ -3,6 +3,8 @@
  * PackageItemData with its icon, quality stars and level, and ClearData empties it. OnClick
  * publishes the slot's item, transform and type to the shared Startup.me.UI_Equipment screen and
  * its equimentBag, so the equipment detail page and the selection frame follow this slot.
+ * While the slot is filled, LateUpdate compares the item with what was last drawn and redraws
+ * the icon, stars or level that changed, so callers need not call Init again after an upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,46 @@
     //等级
     public Text Level_Text;
 
+    // True from the end of Init until ClearData, while the slot shows an item.
+    private bool filled;
+
+    // The item values that are on screen now. Each Draw method records the value it draws.
+    private string shownIconPath;
+    private int shownQuality;
+    private int shownLevel;
+
 	// Use this for initialization
 	void Start ()
     {
 		
 	}
+
+    // Runs after every Update of the frame, so a change that a button or script makes to the item
+    // in Update is on screen in the same frame.
+    private void LateUpdate()
+    {
+        // info is public and can be set or nulled from outside, so it alone does not tell whether
+        // Init has drawn an item here.
+        if (!filled || info == null)
+        {
+            return;
+        }
+
+        if (info.equipment.IconPath != shownIconPath)
+        {
+            DrawIcon();
+        }
+
+        if (info.equipment.Quality != shownQuality)
+        {
+            DrawStars();
+        }
+
+        if (info.equipment.Level != shownLevel)
+        {
+            DrawLevel();
+        }
+    }
 
     public void OnClick()
     {
@@ -66,17 +103,38 @@
         info = pi;
         equimentType = type;
 
-        Sprite sp = Resources.Load<Sprite>(info.equipment.IconPath);
+        DrawIcon();
+        DrawStars();
+        DrawLevel();
+
+        EquImg.gameObject.SetActive(true);
+        LevelText_bg.SetActive(true);
+        filled = true;
+    }
+
+    // The path is recorded even when no sprite is found, so a missing icon is not loaded again on
+    // every frame.
+    private void DrawIcon()
+    {
+        shownIconPath = info.equipment.IconPath;
+
+        Sprite sp = Resources.Load<Sprite>(shownIconPath);
         EquImg.sprite = sp;
         EquImg.SetNativeSize();
+    }
+
+    private void DrawStars()
+    {
+        shownQuality = info.equipment.Quality;
+
         // Both star objects are reset first, so a slot that earlier showed quality 5 does not keep
         // Star5 visible.
         Star5.SetActive(false);
         Star.gameObject.SetActive(true);
 
         // Qualities 1 to 4 fill Star in quarter steps (quality 3 gives 0.75). Quality 5 hides Star
-        // and shows Star5. Any other value keeps the previous fill amount.
-        switch (info.equipment.Quality)
+        // and shows Star5. Any other value shows no stars.
+        switch (shownQuality)
         {
             case 1:
                 Star.fillAmount = 0.25f;
@@ -98,17 +156,25 @@
                 Star.gameObject.SetActive(false);
                 Star5.SetActive(true);
                 break;
+
+            default:
+                Star.fillAmount = 0f;
+                break;
         }
+    }
 
-        EquImg.gameObject.SetActive(true);
-        LevelText_bg.SetActive(true);
-        Level_Text.text = info.equipment.Level.ToString();
+    private void DrawLevel()
+    {
+        shownLevel = info.equipment.Level;
+        Level_Text.text = shownLevel.ToString();
     }
 
     public void ClearData()
     {
         // Star stays active with a zero fill. Level_Text keeps its old value but is hidden along
         // with its background.
+        // With filled off, LateUpdate leaves the emptied slot alone until the next Init.
+        filled = false;
         info = null;
         EquImg.sprite = null;
         Star.fillAmount = 0f;
